Nothing in the search screen can be copied. A result's full path appears only in the title's tooltip. Fact values and passage locations are plain text blocks that cannot be selected. A user who wants a path, a file name or a fact value elsewhere has to retype it.

Right-clicking a result should offer to copy its path, its file name or its folder. A fact row should copy its value, or its label and value together. A passage should copy its location. Entries with nothing to copy should appear disabled rather than copy an empty string.

The view builds the item templates of its three lists in code. The result header is a two-column grid holding a file-type icon and a `MarkedText` title. The title's only view of the file path is a tooltip bound to `Hit.FilePath`. A fact row is a grid of two `TextBlock`s, one bound to `Label` and one to `Value`. A passage is a bordered stack with a `where` text block bound to `Where` and hidden through `HasWhere`, followed by the marked snippet. None of these controls allows selection, and none has a context menu. So everything the search finds can be read but not reused. That is a real gap for a search tool, because the usual next step after finding a file is to paste its path somewhere.

The lists are templated rows, so the natural place for copying is each row's own context menu. I will build a small helper that takes the target control and a set of header and text-reader pairs. It creates a `ContextMenu` with one `MenuItem` per pair and assigns it to the target. Each reader is a closure over the controls the template just created. It runs when the entry is clicked, not when the row is built, so it copies what the row shows at that moment even if the item behind a container changes.

The same readers also run on the menu's `Opening` event, where they set each entry's `IsEnabled`. An entry whose reader returns null or an empty string is greyed out. For example, a passage without a location, or a path with no folder part, cannot silently put an empty string on the clipboard. A tiny `NonEmpty` helper turns empty strings into null, so the readers stay one-liners.

I read the values from the template's own controls rather than from the item types. The existing code only ever reaches the items through binding paths such as `Hit.FilePath`, `Value` and `Where`. Writing typed accessors against `ResultRow`, `PaneFact` and `Passage` would tie the view to details of those types that this file never relies on, for instance whether `Hit` can be null.

For the fact row and the passage, the displayed text blocks already hold exactly the strings to copy, so the readers use `value.Text`, `label.Text` and `where.Text`. The passage reader also checks `where.IsVisible`, so the menu agrees with what is on screen when `HasWhere` is false.

For the result row, the path is not displayed as text. Reading it back out of the title's tooltip would work, but it would quietly make the tooltip load-bearing. So I bind the grid's `Tag` to `Hit.FilePath` as well and read `grid.Tag as string`. File name and folder come from `System.IO.Path.GetFileName` and `GetDirectoryName`. I fully qualify `Path` to keep any future shapes import from making the name ambiguous. The comment that says the full path stays available in the tooltip gets extended to mention the menu, since it would otherwise read as if the tooltip were the only way.

Copying itself goes through `TopLevel.GetTopLevel(source)?.Clipboard` and `SetTextAsync`. While a row's menu is open, the row is in the visual tree, so the top level is found. If the lookup ever yields no clipboard, the copy is simply dropped rather than throwing. I add the `Avalonia.Input.Platform` import where the clipboard interface lives, so the call resolves whether `SetTextAsync` is declared on the interface or offered as an extension there. The click handler is an async lambda that marks the event handled before awaiting.

There is a hit-testing detail. The result grid, the fact grid and the passage border all have no background today. In Avalonia, a panel with a null background is not hit-testable in its empty areas. Right-clicking the gap between the icon and the title, or the space to the right of a short fact value, would therefore not reach the control that owns the menu. Giving each of the three roots `Brushes.Transparent` makes the whole row area respond. It does not change what is drawn, and pointer presses still bubble to the list item for selection.

For the fact row's combined entry I join label and value with a tab. I keep that separator in a named constant next to `ResultIconHeight`. A tab pastes cleanly into spreadsheets and avoids guessing whether labels already end in a colon, which would give a doubled one with a "label: value" format. The combined entry is disabled when the value is empty, because a bare label followed by a tab is not useful.

Here is a worked example. Take a result whose `Hit.FilePath` is `C:\docs\report.pdf`. Today, right-clicking the row does nothing and the path can only be read in the tooltip. With the menu, "Copy path" puts `C:\docs\report.pdf` on the clipboard, "Copy file name" gives `report.pdf`, and "Copy folder" gives `C:\docs`.

For a relative path such as `report.pdf`, `GetDirectoryName` returns an empty string. `NonEmpty` turns that into null, so "Copy folder" is disabled. For a root such as `C:\`, `GetDirectoryName` returns null and the entry is likewise disabled. A fact row showing label `Pages` and value `12` copies `12` from "Copy value" and `Pages` tab `12` from "Copy label and value".

I considered making the fact value a selectable text block instead. Its built-in copy flyout would compete with a row menu on the same area. It would also do nothing for the result path, which is not displayed at all. The passage snippet is left out: its bound `Text` is markup for `MarkedText`, and copying it raw would put markup characters on the clipboard. Stripping them would mean guessing that control's format.

The key handling, focus behaviour, face wiring and data-context tracking stay exactly as they are. The only constructor-visible effect is that rows now carry menus. The file header comment gains a sentence about the copy menus so it keeps describing what the view does. The caller that lazily creates the view with `new SearchView()` compiles and behaves as before.

A test should render a result row for a known path, open its context menu, and check three things. The entry headers and enabled states should match: all three enabled for `C:\docs\report.pdf`, and "Copy folder" disabled for a bare file name. Clicking "Copy path" should leave exactly the path in the headless clipboard. A passage with `HasWhere` false should show its only entry disabled.

@@ -3,13 +3,16 @@
  * templates from code. Each template creates its controls and binds them by property path, so a
  * row takes its values from whatever item it displays. The view tracks the current
  * SearchViewModel, sends it key presses from the query box and the face control's anger state, and
- * moves focus and the caret back to the box when the view model replaces the query.
+ * moves focus and the caret back to the box when the view model replaces the query. Every row also
+ * carries a context menu that copies what the row shows: a result's path, file name or folder, a
+ * fact's value or label and value, and a passage's location.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,6 +25,12 @@
 {
     /// <summary>The height of a result's file-type icon.</summary>
     private const double ResultIconHeight = 32;
+
+    /// <summary>
+    /// Joins a fact's label and value when both are copied; a tab pastes as two cells into a
+    /// spreadsheet and never doubles a colon the label may already end with.
+    /// </summary>
+    private const string FactCopySeparator = "\t";
 
     /// <summary>
     /// The view model now in DataContext, or null when DataContext is something else; the key
@@ -96,6 +105,9 @@
                 new ColumnDefinition(1d, GridUnitType.Star),
             },
             ColumnSpacing = 14d,
+            // A transparent background makes the gaps between icon and title hit-testable, so a
+            // right-click anywhere on the row opens its copy menu.
+            Background = Brushes.Transparent,
         };
 
         var icon = new FileTypeIcon();
@@ -111,11 +123,18 @@
         title.FontSize = 14.5d;
         title.FontWeight = FontWeight.Medium;
         // With the title limited to the star column, long names end in an ellipsis, and the full
-        // path stays available in the tooltip.
+        // path stays available in the tooltip and through the row's copy menu.
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.VerticalAlignment = VerticalAlignment.Center;
         title.Bind(ToolTip.TipProperty, new Binding("Hit.FilePath"));
 
+        // The row keeps its own binding to the path so the menu does not depend on the tooltip.
+        grid.Bind(Control.TagProperty, new Binding("Hit.FilePath"));
+        AttachCopyMenu(grid,
+            ("Copy path", () => NonEmpty(grid.Tag as string)),
+            ("Copy file name", () => NonEmpty(System.IO.Path.GetFileName(grid.Tag as string))),
+            ("Copy folder", () => NonEmpty(System.IO.Path.GetDirectoryName(grid.Tag as string))));
+
         return grid;
     }
 
@@ -124,6 +143,8 @@
         var grid = new Grid
         {
             Margin = new Thickness(0d, 0d, 0d, 4d),
+            // Hit-testable across the whole row, including the space right of a short value.
+            Background = Brushes.Transparent,
         };
         // Label columns in a shared size group get one common width across rows in the same size
         // scope, so values line up.
@@ -147,6 +168,13 @@
         value.TextWrapping = TextWrapping.Wrap;
         value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("App.Brush.Ink"));
 
+        // Both entries read the displayed text blocks, so they copy exactly what the row shows.
+        AttachCopyMenu(grid,
+            ("Copy value", () => NonEmpty(value.Text)),
+            ("Copy label and value", () => string.IsNullOrEmpty(value.Text)
+                ? null
+                : label.Text + FactCopySeparator + value.Text));
+
         return grid;
     }
 
@@ -162,6 +190,8 @@
         var border = new Border
         {
             Padding = new Thickness(0d, 10d, 0d, 0d),
+            // Hit-testable inside the padding too, so the copy menu opens anywhere on the passage.
+            Background = Brushes.Transparent,
         };
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("App.Brush.Rule"));
         // Only the top edge is drawn, giving a rule line above each passage, with 10 of padding
@@ -192,6 +222,53 @@
         // Marked spans in the snippet are painted with this resource brush as their background.
         snippet.Bind(MarkedText.MarkBackgroundProperty, snippet.GetResourceObservable("App.Brush.Hl"));
 
+        // A hidden location counts as nothing to copy, matching what the passage shows.
+        AttachCopyMenu(border,
+            ("Copy location", () => where.IsVisible ? NonEmpty(where.Text) : null));
+
         return border;
     }
+
+    /// <summary>Returns null for null or empty text, so a copy entry can treat both alike.</summary>
+    private static string? NonEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>
+    /// Gives <paramref name="target"/> a context menu with one entry per header and text reader.
+    /// Readers run when the menu opens, to disable entries with nothing to copy, and again on
+    /// click, so an entry copies what the row shows at that moment.
+    /// </summary>
+    private static void AttachCopyMenu(Control target, params (string Header, Func<string?> Text)[] entries)
+    {
+        var menu = new ContextMenu();
+        var items = new List<(MenuItem Item, Func<string?> Text)>();
+        foreach (var (header, text) in entries)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, e) =>
+            {
+                e.Handled = true;
+                await CopyToClipboardAsync(target, text());
+            };
+            menu.Items.Add(item);
+            items.Add((item, text));
+        }
+        menu.Opening += (_, _) =>
+        {
+            foreach (var (item, text) in items)
+                item.IsEnabled = !string.IsNullOrEmpty(text());
+        };
+        target.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="text"/> on the clipboard of the window hosting <paramref name="source"/>;
+    /// empty text, or a control with no window and so no clipboard, copies nothing.
+    /// </summary>
+    private static async Task CopyToClipboardAsync(Visual source, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(text);
+    }
 }
